A friend hero row can only be filled once. Filling the same row again with another hero, for example when the friend list refreshes and reuses its rows, spawns a second hero model next to the first. Parts that were hidden for the earlier hero also stay hidden: the enhancement level and the skill icons. A job without its own icon keeps the previous hero's job icon. The row should be reusable: calling InitItem again should leave exactly one model for the new hero, and show every part that this hero has.

Right now InitItem assumes it runs once on a fresh row. Every call instantiates roleRoot, hangs the clone under avatorAnchor through LuaUtil.initGameObject, and keeps the clone only in a local variable. The row therefore has no way to reach the model it spawned. If the row is filled a second time, the first model stays under the anchor and a second one joins it.

The visibility handling has the same one-way shape. When heroData.QhLevel is 0, qhLevel is switched off, and the non-zero branch only writes the label text and never switches it back on. The skill sprites behave the same way: a missing ISkill hides activeSkillSprite or passiveSkillSprite, and a present one only sets spriteName and attaches a tip. The job sprite is set only for warrior, magician and ranger, and any other job leaves whatever name the sprite already has.

On a fresh row that is harmless. On a refilled row it means the screen shows leftovers from the earlier hero.

Today the list controller gets the component from each hero row, sets uiRootCtrl and calls InitItem with an entry of heroList. Nothing stops the same row from being handed another hero later. Reusing rows instead of rebuilding them is the obvious next step for that list, and this item is what blocks it.

Two examples show the problem. Say a row first shows a hero with QhLevel 0 and is then filled with a hero with QhLevel 4. Today qhLevel stays inactive and its label quietly holds "4", so nothing appears. With the change, the non-zero branch activates qhLevel and the row shows "4". In the second example the first hero is a warrior, so jobSprite becomes "zhanshi1", and the second hero has a job outside the three listed ones. Today the row keeps "zhanshi1". With the change, it falls back to the name jobSprite had before the first InitItem.

For the model I want the row to own what it spawned, so I'm turning the local role into a private field. Before spawning, any previous role is switched off and passed to GameObject.Destroy. Destroy in Unity is deferred to the end of the frame, so the old model would still be drawn for that frame next to the new one. Deactivating it first removes that overlap. The rest of the spawn code stays as it is, apart from assigning the field instead of declaring a local: the same initGameObject call, the same camera from uiRootCtrl.viewCamera, setData, the idle animation and turnRight.

I considered keeping the old model and just calling setData on it with the new hero. That would save an instantiate, but I don't know whether UIHeroController's setData fully resets a model that already holds another hero. The appearance may well be built once. Destroying and respawning uses exactly the path that works today, so the first fill behaves as before and later fills behave like first fills.

For the job icon, I could make unknown jobs clear the sprite or pick some fixed fallback name. Either would change what a fresh row shows today, because today a fresh row keeps its prefab sprite name. Instead, I store jobSprite.spriteName in a private field the first time InitItem runs, before any job branch writes to it. A new final else branch restores that stored name. On the first fill the else writes the name the sprite already has, so nothing changes. On later fills it undoes the earlier hero's icon. The comment above the job checks currently says other jobs leave the existing name, and it becomes false, so I'm rewriting it.

The enhancement level and the skill icons only need their show branches to switch their objects back on. qhLevel.SetActive(true) goes into the non-zero branch. activeSkillSprite.gameObject.SetActive(true) and the passive counterpart go into the branches where the skill exists. On a fresh row these objects are presumably active already, so the extra calls change nothing. Two comments also have to be updated: the one on the zero-level check, which now says the non-zero branch shows the object again, and the one on the tip message, which says a missing skill hides its icon. The header comment gets a sentence saying that InitItem may be called again on the same row and what it then does.

Some parts need no change because they already handle both directions. The star loop sets every xing child active or inactive on each call. The quality sprites, the sijiao star frame, the gift icon, the name, the level and the four battle labels are all overwritten on every call.

There is one thing I'm deliberately leaving alone, and it still has to be checked. UITipsController.attachTip is called on tipAhchor1 and tipAnchor2 each time a skill exists. Whether a second attachTip replaces the first tip or stacks another one depends on that controller, and it probably replaces. When a refilled hero lacks a skill, nothing detaches the earlier tip from its anchor. Since the icon is hidden in that case, the anchor may not be reachable, but that depends on the prefab layout. I'm not asking for tip cleanup here, because the code offers no detach call to lean on.

Callers see no difference on a first fill. heroData is still assigned first thing in InitItem, so the delegate that reads ctrl.heroData to open the hero info screen still gets the hero the row shows, including after a refill. No public member changes name or type: role and the stored default job name are private, and uiRootCtrl still has to be set before InitItem, because the model still takes its camera from it.

A test should fill one row twice and then check several things. Only one child should remain active under avatorAnchor after the first model's deactivation. qhLevel should be active with "4" after a 0-then-4 sequence. A skill icon hidden for the first hero should be active again for a second hero that has that skill. An unknown job on the second fill should give back the prefab's original job sprite name, not "zhanshi1". A single fill on a fresh row should give exactly the same sprite names and visibility as today.

@@ -2,7 +2,9 @@
  * Fills one hero row in a friend's hero list from a DHero passed to InitItem: name, level, quality
  * frames, job icon, stars, gift icon, the first four battle attributes, enhancement level, and
  * skill icons with tips. It also spawns a hero model under avatorAnchor and points it at the
- * parent list's view camera, so uiRootCtrl must be set before InitItem runs.
+ * parent list's view camera, so uiRootCtrl must be set before InitItem runs. InitItem may be
+ * called again on the same row to show another hero: the earlier model is replaced and parts
+ * hidden for the earlier hero are shown again when the new hero has them.
  */
 using System;
 using com.model.bean.game.spec;
@@ -36,6 +38,11 @@
     public GameObject tipAhchor1;
     public GameObject tipAnchor2;
 
+    // Model spawned under avatorAnchor by the last InitItem; a later InitItem replaces it.
+    private GameObject role;
+    // Job sprite name the row had before the first InitItem, used for jobs without their own icon.
+    private string defaultJobSpriteName;
+
     public override void InitItem(object param)
     {
         heroData = param as DHero;
@@ -50,8 +57,12 @@
         quality.spriteName = string.Concat("pinzhik", heroInfo.Quality.ToString());
         qualityBackground.spriteName = string.Concat("pinzhidi", heroInfo.Quality.ToString());
 
-        // Only the three listed jobs set a sprite; any other job leaves jobSprite with the name it
-        // already had.
+        // Only the three listed jobs have their own sprite; any other job gets the name jobSprite
+        // had before the first InitItem, so a refilled row does not keep the previous hero's icon.
+        if (defaultJobSpriteName == null)
+        {
+            defaultJobSpriteName = jobSprite.spriteName;
+        }
         if (heroInfo.Job == Job.JOB_WARRIOR)
         {
             jobSprite.spriteName = "zhanshi1";
@@ -63,6 +74,10 @@
         else if (heroInfo.Job == Job.JOB_RANGER)
         {
             jobSprite.spriteName = "mushi1";
+        }
+        else
+        {
+            jobSprite.spriteName = defaultJobSpriteName;
         }
 
 		UISprite stajiao = starRoot.FindChild ("sijiao").GetComponent<UISprite> ();
@@ -82,7 +97,15 @@
         // 赠送buff的icon，使用hero所带的属性的icon
         giftIcon.spriteName = "ui-icon-buff-" + heroInfo.ElementMain;
 
-        GameObject role = (GameObject.Instantiate(roleRoot) as GameObject);
+        // Refilling the row replaces the model from the previous call instead of stacking a
+        // second one under avatorAnchor. Destroy only takes effect at the end of the frame, so
+        // the old model is switched off first to keep it from showing next to the new one.
+        if (role != null)
+        {
+            role.SetActive(false);
+            GameObject.Destroy(role);
+        }
+        role = (GameObject.Instantiate(roleRoot) as GameObject);
         LuaUtil.initGameObject(role, avatorAnchor, null);
         UIHeroController heroCtrl = role.GetComponent<UIHeroController>();
         heroCtrl.refCameraTrans = uiRootCtrl.viewCamera;
@@ -97,8 +120,8 @@
 		for (int i = 0; i < 4; i ++) {
 			battlePropretyLabels [i].text = battleAttributes [i].ToString ();
 		}
-        // A zero enhancement level hides the whole object; otherwise the number goes into that
-        // object's own UILabel.
+        // A zero enhancement level hides the whole object; otherwise the object is shown again
+        // (it may have been hidden for an earlier hero) and the number goes into its own UILabel.
         if (heroData.QhLevel == 0)
         {
             qhLevel.SetActive(false);
@@ -106,6 +129,7 @@
         }
         else
         {
+            qhLevel.SetActive(true);
             UILabel qhLevel_label = qhLevel.GetComponent<UILabel>();
             qhLevel_label.text = heroData.QhLevel.ToString();
         }
@@ -115,9 +139,12 @@
 
         if (activeSkill != null)
         {
+            // The icon may have been hidden for an earlier hero without this skill.
+            this.activeSkillSprite.gameObject.SetActive(true);
             activeSkillSprite.spriteName = activeSkill.Icon;
             // The tip text joins the skill id, "X" and the skill level, so level 2 appends "X2"; a
-            // skill missing from the spec hides its icon and attaches no tip.
+            // skill missing from the spec hides its icon and attaches no tip, and a skill present
+            // again shows its icon again.
             string message = String.Concat(activeSkill.Id, "X", heroData.ActiveSkillLv.ToString());
             UITipsController.attachTip(tipAhchor1, message, TipOrientation.TO_RT);
         }
@@ -126,6 +153,7 @@
         }
         if (passiveSkill != null)
         {
+            this.passiveSkillSprite.gameObject.SetActive(true);
             passiveSkillSprite.spriteName = passiveSkill.Icon;
             string message = String.Concat(passiveSkill.Id, "X", heroData.PassiveSkillLv.ToString());
             UITipsController.attachTip(tipAnchor2, message, TipOrientation.TO_RT);
